Every reply is handled by looking its fields and tables up by name again and again. The data tables are applied in a loop that takes the name at each position and then looks the table up by that name. If a lookup scans the names, a reply carrying many tables costs time that grows with the square of the table count. The login reply, which carries every table, gets the worst of it. The reply's top-level fields are also found twice each. Replies should be taken apart in linear time, with exactly the same tables applied in the same order and the same outcomes for malformed or unusual replies.

SyncRequest parses the whole reply into a JSONObject and then works with it by name. It calls result.HasField("ret") and later result["ret"]. It calls result.HasField("svr_time") and result["svr_time"]. It reads result["data"] once. After that it loops over data.keys and calls DataManager.SetTable(data.keys[i], data[data.keys[i]], null, null). So it already holds the name at position i, throws the position away, and asks the object to find that name again.

In the JSON library this code uses, an object keeps its names in keys and its values in list, side by side. The string indexer and HasField probably walk keys from the start until a name matches. For the data loop that means the i-th table costs i+1 comparisons, about n(n+1)/2 in all. With three tables that is 6 comparisons, which is nothing. A reply of 200 tables costs 20100 string comparisons before DataManager sees a single table. Replies like the login one probably carry the whole player state, so this is where the quadratic term shows. The top-level fields are a smaller cost of the same kind. A reply ordered ret, svr_time, data costs 1+1+2+2+3 = 9 comparisons instead of one pass over three names.

The cure is to use the positions the loop already has. In the table loop, the table at position i is data.list[i]. That makes each step constant work apart from SetTable itself. For the top level, I pick "ret", "svr_time" and "data" out of the reply in one walk over its names, in a small static helper, FindReplyFields, which returns them through out parameters. The table loop moves into its own static method, ApplyTables, so that the iterator body stays readable.

I also considered keeping the indexer and only dropping the HasField calls. That would remove the double lookups at the top but leave the quadratic table loop, which is the real cost. I also considered building a name-to-index map of the reply once. That does a full pass plus hashing, only to end up where positional access already is.

The catch is duplicate names. A lookup by name returns the first match. So today a data object like {"hero": A, "hero": B} applies A twice, and B is never seen. Taking list[i] naively would apply A and then B, leaving hero as B, which changes what DataManager ends up holding. To keep the old outcome, ApplyTables keeps a local Dictionary of the first table seen for each name. The first time a name shows up it records list[i]. A later occurrence reuses the recorded one. That is one hash lookup per table, still linear, and it gives A then A exactly as before. The dictionary is local and sized to the table count, so each reply whose tables are applied allocates one dictionary. Nothing outlives the call, and nothing goes stale if a SetTable handler throws partway. The top-level helper does the same thing by filling each field only while it is still null, so the first "ret", "svr_time" or "data" wins, as with the indexer.

The edge cases of the old checks have to come out the same. A network error leaves result null. An unparsable reply fails JSONObject.IsValid. A reply without "ret" fails HasField. All three count as no answer with ERR_NO_ANSWER, and m_result is left alone. In the new shape, the fields start as null and are looked up only when IsValid holds, and the test is simply ret == null. A reply that parses but is not an object, say a bare array, probably has no keys list at all. HasField then answered false. The helper returns early when reply.keys is null, so ret stays null and the outcome is again no answer. A present field is never a C# null, because the parser stores a JSONObject even for a JSON null. So svr_time != null matches HasField("svr_time"), and data != null matches what result["data"] gave.

I leave the loop bound as data.keys.Count, evaluated each time as before. A "data" that is a JSON null or an array therefore still fails on data.keys the same way it does now. That is not something this change should quietly alter. The success-only rule stays as it is: tables are applied only when m_err_code is NET_OK and data is present. The svr_time correction is still computed from .l against TimerManager.UnixTime(). ret.i feeds m_err_code as result["ret"].i did. The comment about no answer still holds and stays next to the condition.

AsyncRequest sits on the same per-request path. It calls GetInstance() twice, and each call compares s_instance with null through the engine's overloaded equality, which checks on the engine side whether the object still exists. Looking the instance up once and using it for both StartCoroutine and AsyncRequestCoroutine gives the same behaviour. The first call already creates the object if needed, so the second would have returned the same instance anyway.

Passing iterator locals as out arguments is fine in C#, since only the iterator's own parameters cannot be ref or out. The new Dictionary needs System.Collections.Generic, so that using goes in next to System.Collections. No public name changes. SyncRequest, AsyncRequest and GetErrCode keep their signatures. Callers that yield on SyncRequest, directly or through StartCoroutine, and then call GetErrCode with or without show_err see the same error codes, the same m_result and the same tables.

A test should pin down four things. First, a reply with many tables applies every one of them, in reply order, with the right value. Second, a reply with a repeated table name applies the first value for each occurrence. Third, replies without "ret", with invalid JSON, with a network error or with a top-level array all end with ERR_NO_ANSWER and an untouched m_result. Fourth, an error reply still ignores its data while still updating the server time difference when svr_time is present.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Sends a request to the server and keeps the reply: {"ret": code, "svr_time": t, "data": {table: json}}.
@@ -29,7 +30,10 @@
     {
         // the coroutine runs on this shared behaviour, so it goes on after the caller's object is
         // gone
-        GetInstance().StartCoroutine(GetInstance().AsyncRequestCoroutine(mdnp));
+        // the instance is looked up once: each lookup compares it with null, which Unity checks
+        // on the engine side
+        NetProtocol instance = GetInstance();
+        instance.StartCoroutine(instance.AsyncRequestCoroutine(mdnp));
     }
 
     private IEnumerator AsyncRequestCoroutine(MdNetParam mdnp)
@@ -62,24 +66,46 @@
 
         // a network error leaves result null, which counts as no answer below
         JSONObject result = www.error == null ? new JSONObject(www.text) : null;
+        // the reply's fields are picked in one pass over its names
+        JSONObject ret = null;
+        JSONObject svr_time = null;
+        JSONObject data = null;
+        if (JSONObject.IsValid(result))
+            FindReplyFields(result, out ret, out svr_time, out data);
         // a reply that is not valid JSON or has no "ret" counts as no answer; m_result keeps what
         // it had
-        if (!JSONObject.IsValid(result) || !result.HasField("ret"))
+        if (ret == null)
         {
             Debug.LogWarning("[NetProtocol] " + mdnp.m_command + ": no answer " + www.error);
             mdnp.m_err_code = ERR_NO_ANSWER;
             yield break;
         }
         mdnp.m_result = result;
-        mdnp.m_err_code = result["ret"].i;
-        if (result.HasField("svr_time"))
-            TimerManager.s_svr_time_diff = result["svr_time"].l - TimerManager.UnixTime();
-        JSONObject data = result["data"];
+        mdnp.m_err_code = ret.i;
+        if (svr_time != null)
+            TimerManager.s_svr_time_diff = svr_time.l - TimerManager.UnixTime();
         // the tables are applied only on success; the data of an error reply is ignored
         if (mdnp.m_err_code == NET_OK && data != null)
+            ApplyTables(data);
+    }
+
+    // puts the tables of a successful reply into DataManager in the order the reply has them
+    private static void ApplyTables(JSONObject data)
+    {
+        // the names and the tables run side by side, so each table is taken at its position; a
+        // lookup by name scanned the names again for every table
+        // a name that comes twice gets its first table again, as the lookup by name gave it
+        Dictionary<string, JSONObject> first_tables = new Dictionary<string, JSONObject>(data.keys.Count);
+        for (int i = 0; i < data.keys.Count; i++)
         {
-            for (int i = 0; i < data.keys.Count; i++)
-                DataManager.SetTable(data.keys[i], data[data.keys[i]], null, null);
+            string name = data.keys[i];
+            JSONObject table;
+            if (!first_tables.TryGetValue(name, out table))
+            {
+                table = data.list[i];
+                first_tables.Add(name, table);
+            }
+            DataManager.SetTable(name, table, null, null);
         }
     }
 
@@ -96,4 +122,26 @@
         }
         return mdnp.m_err_code;
     }
+
+    // picks "ret", "svr_time" and "data" out of the reply in one pass over its names; a field the
+    // reply does not have stays null, and the first of a name wins, as with the lookup by name
+    private static void FindReplyFields(JSONObject reply, out JSONObject ret, out JSONObject svr_time, out JSONObject data)
+    {
+        ret = null;
+        svr_time = null;
+        data = null;
+        // a reply that is not an object has no fields
+        if (reply.keys == null)
+            return;
+        for (int i = 0; i < reply.keys.Count; i++)
+        {
+            string name = reply.keys[i];
+            if (ret == null && name == "ret")
+                ret = reply.list[i];
+            else if (svr_time == null && name == "svr_time")
+                svr_time = reply.list[i];
+            else if (data == null && name == "data")
+                data = reply.list[i];
+        }
+    }
 }
